A menu entry whose text runs over more than one line is laid out and drawn as if it had a single line. It reports one line of height and centres only its first line on its position, so it overlaps the entry below. Entries should be centred on, and make room for, all of their lines.

Today `GetHeight` always returns `font.LineSpacing`, whatever the text is. `Draw` sets its origin to `font.LineSpacing / 2`, which is integer division. Both treat the text as exactly one line tall. The `Position` comment promises the vertical middle of the text, but that only holds for a single line. The menu probably advances its layout cursor by `GetHeight`, so a taller entry gets one row of room. All of its extra lines then spill into the next entry.

Take `LineSpacing` 25 and the text "A\nB", which `MeasureString` reports as 50 high. At present the height is 25 and the origin is 12, so the text runs from 12 above `Position.Y` to 38 below it. The next entry is placed only 25 lower. With the change, the height is 50 and the origin is 25. The text spans 25 above to 25 below its position, and the next same-sized entry starts where this one ends.

I measure the text once, in a small private helper shared by `Draw` and `GetHeight`. The two can then never disagree about how tall the entry is. The helper takes the larger of `LineSpacing` and the measured height. That keeps the existing entries, which all have empty text, at exactly one line of height. An empty string measures zero and would otherwise collapse the menu. `GetHeight` still returns an int, taken with `Math.Ceiling`, so its callers keep the same signature. For one-line or empty text it still returns `LineSpacing` exactly. I prefer this to simply counting newlines, because the font's own measurement is what `GetWidth` already relies on. Dividing by 2f also removes the half-pixel truncation for fonts with an odd line spacing. That is the one visible difference for single-line text, and it is what the comment asks for anyway.

A test should pin down three things. Empty text still gives `LineSpacing` as its height. Two-line text gives twice that. The origin is always half the reported height. I also correct the `Position` and `Draw` comments to say that centring covers all lines.

@@ -22,7 +22,8 @@
         float selectionFade;
 
         /// <summary>
-        /// Set by MenuScreen every frame; the left end of the text, at its vertical middle.
+        /// Set by MenuScreen every frame; the left end of the text, at the vertical middle of all
+        /// of its lines.
         /// </summary>
         public Vector2 Position { get; set; }
 
@@ -69,13 +70,14 @@
 
         /// <summary>
         /// Draws the text in ScreenManager.Font, white turning yellow when selected, faded with
-        /// the screen. The caller has begun the SpriteBatch.
+        /// the screen, centred vertically on Position over all of its lines. The caller has begun
+        /// the SpriteBatch.
         /// </summary>
         public void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             SpriteFont font = screen.ScreenManager.Font;
             Color color = Color.Lerp(Color.White, Color.Yellow, selectionFade) * screen.TransitionAlpha;
-            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
+            Vector2 origin = new Vector2(0, GetTextHeight(font) / 2f);
 
             screen.ScreenManager.SpriteBatch.DrawString(font, text, Position, color, 0,
                 origin, 1f, SpriteEffects.None, 0);
@@ -83,7 +85,16 @@
 
         public int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.Font.LineSpacing;
+            return (int)Math.Ceiling(GetTextHeight(screen.ScreenManager.Font));
+        }
+
+        /// <summary>
+        /// Height of the text over all of its lines, never less than one line, so an entry with
+        /// empty text still takes up a row.
+        /// </summary>
+        float GetTextHeight(SpriteFont font)
+        {
+            return Math.Max(font.LineSpacing, font.MeasureString(text).Y);
         }
 
         public int GetWidth(MenuScreen screen)
